The error lookup and the help file lookup carry fallbacks that never take effect. The error lookup fills in placeholder values that are always overwritten before a caller gets them. The help file path has a fallback name that goes unused because a name is always passed. The documentation of the three-argument LoadHelpText also promises a thread-dependent override of the file name that does not happen. Please simplify both lookups so that only behaviour that really occurs remains, and make the documentation match. GetError and LoadHelpText must keep their signatures and results.

GetError does its work through GetError2, a private method that returns a bool and also fills three out parameters. GetError2 starts by setting ErrorID to 0 and both Titel and Msg to null, then tries to read the entry. When it returns false, GetError passes the same three variables to FatalError as out arguments, so every one of them is assigned again. The 0 and the two nulls therefore never come back from GetError. They exist only because C# insists that out parameters are assigned before each early return.

That arrangement costs a reader something. Someone opening GetError2 sees what looks like a defined result for a missing entry, and has to follow the call up to GetError to learn that it is thrown away. The remark in its summary to note the return value is a sign of the same awkwardness: the outs mean nothing unless the bool is checked, and GetError is the place that checks it.

The help side has the same flaw in a smaller form. BuildHelpFileName declares a default for fileName, and its summary explains that fallback, yet the call in the three-argument LoadHelpText always supplies helpFileName. The default is a second place where a file name seems to be decided, and changing it would alter nothing. The documentation of LoadHelpText goes further and describes the name being overwritten from a settings property when another thread calls, while the comment inside the body says that this does not happen.

For the errors I move the parsing into GetError itself. It resolves the entry, splits it when there is one, and treats a null entry, a part count other than 3 or a first part that is not an integer as one single failure condition that goes to FatalError. Otherwise ErrorID comes from TryParse and the other two from the second and third parts. The compiler accepts this without any initial values, because the condition can only be false once TryParse has run and assigned ErrorID.

I could keep GetError2 and merely tidy it, but as long as it returns a bool alongside three outs, it has to invent values for the failing paths. Returning the parts array from a helper instead would leave the number either parsed twice or parsed by the caller, which splits the entry format over two methods. I do keep FatalError separate, since it states a policy of its own, namely what happens on an error that must shut the app down, and nothing about it is redundant.

Take an entry "17|Database|Not found". Today the outs go through 0, null and null, then GetError2 returns true with 17, "Database" and "Not found". Under the new lines the same three values are assigned once. With "17|Database" there are two parts, so today GetError2 returns false with 0 and nulls, and FatalError replaces them; the new condition fails on the length and goes straight to FatalError. With "x|Database|Not found" the length passes, TryParse fails, and both forms end in FatalError. An entry with an extra separator has four parts and is still refused.

There is one subtle difference. If Resolve were to throw, the present code has already written 0 and nulls into the caller's variables, while the new code has not touched them. Only a caller that catches the exception and then reads variables it had set beforehand could tell. I consider that acceptable, since the outs of a call that throws carry no promise, and any caller that relies on them would be surprising.

For the help file I build the path directly in the three-argument LoadHelpText with the same Path.Combine and Path.ChangeExtension calls, and drop the helper with its unused default. For the folder C:\App and the name "Guide", both forms give C:\App\Guide.chm. For "Guide.pdf" both give C:\App\Guide.chm too, because ChangeExtension replaces an existing extension. That last point is easy to miss, so the summary now says it where the override used to be described.

I choose to correct the documentation rather than implement the override. The old text itself admits that the scheme does not work with more than one running instance, and adding it now would change which file opens for existing callers. Once the summary no longer claims it, the comment in the body has nothing left to contradict and can shrink to the statement about the missing file.

The tests already ask LoadHelpText for "NoSuchHelp" in the temporary folder and expect false, and that still holds through File.Exists. They also call GetError with "DatabaseMissing", which keeps its signature. The cases most worth pinning down are a key with no entry, where the outs must be whatever FatalError assigns and never 0 with nulls, and a well-formed entry, where number, title and text come back in that order. Malformed entries probably need a test resource of their own.

@@ -78,35 +78,6 @@
 
         #region Error
         /// <summary>
-        /// Loads the error info for the ResID from the ErrorMessage Res file, 
-        /// for internal use only. Note the return value.
-        /// </summary>
-        /// <param name="ResID"></param>
-        /// <param name="ErrorID"></param>
-        /// <param name="Titel"></param>
-        /// <param name="Msg"></param>
-        /// <returns>True if ok, False otherwise</returns>
-        private static bool GetError2(string ResID, out int ErrorID, out string Titel, out string Msg)
-        {
-            // An entry holds the error number, the title and the text, separated by '|'.
-            ErrorID = 0;
-            Titel = null;
-            Msg = null;
-
-            string entry = Resolve(ErrorMessagesRes, ResID);
-            if (entry == null)
-                return false;
-
-            string[] parts = entry.Split('|');
-            if (parts.Length != 3 || !int.TryParse(parts[0], out ErrorID))
-                return false;
-
-            Titel = parts[1];
-            Msg = parts[2];
-            return true;
-        }
-
-        /// <summary>
         /// Sets this modules behavior on an error that must shutdown the app
         /// </summary>
         /// <param name="ResName"></param>
@@ -134,20 +105,21 @@
         /// <param name="Msg">The error message text description from the resource file.</param>
         public static void GetError(string ResID, out int ErrorID, out string Titel, out string Msg)
         {
-            if (!GetError2(ResID, out ErrorID, out Titel, out Msg))
+            // An entry holds the error number, the title and the text, separated by '|'.
+            string entry = Resolve(ErrorMessagesRes, ResID);
+            string[] parts = entry == null ? null : entry.Split('|');
+            if (parts == null || parts.Length != 3 || !int.TryParse(parts[0], out ErrorID))
+            {
                 FatalError(ResID, out ErrorID, out Titel, out Msg);
+                return;
+            }
+
+            Titel = parts[1];
+            Msg = parts[2];
         }
         #endregion
 
         #region Help and Documentation
-        /// <summary>
-        /// fileName falls back to "NoahHelp" when omitted; the help file is a .chm file.
-        /// </summary>
-        static string BuildHelpFileName(string applicationDir, string fileName = "NoahHelp")
-        {
-            return Path.ChangeExtension(Path.Combine(applicationDir, fileName), ".chm");
-        }
-
         /// <summary>
         /// Opens and loads the context sensitive help file
         /// assumes the context sensitive HelpFile is
@@ -174,12 +146,7 @@
         /// <summary>
         /// Opens and loads the context sensitive help file
         /// Supply the help file name in the helpFileName parameter.
-        /// If this method is called by another thread than the one
-        /// that Noah runs in the helpFileName will be overwritten with
-        /// the value in the Noah.Properties.Settings.Default.ContextHelpFile
-        /// property.
-        /// This will not work when there are more than one Noah instance started
-        /// because each instance has a unique HelpFile name.
+        /// Its extension is replaced by .chm, or .chm is added when it has none.
         /// </summary>
         /// <param name="ht"></param>
         /// <param name="LocationToNoahInst"></param>
@@ -187,9 +154,8 @@
         /// <returns></returns>
         public static bool LoadHelpText(HelpTextID ht, string LocationToNoahInst, string helpFileName)
         {
-            // False when there is no such help file. The thread-dependent override in the
-            // summary does not happen in this body.
-            string helpFile = BuildHelpFileName(LocationToNoahInst, helpFileName);
+            // False when there is no such help file.
+            string helpFile = Path.ChangeExtension(Path.Combine(LocationToNoahInst, helpFileName), ".chm");
             if (!File.Exists(helpFile))
                 return false;
 
